When the selected chip of a ChoiceChipGroup is removed, the group always ends up with nothing selected, even where AllowDeselect is off and a user could never clear the choice by tapping. Apps with removable chips that need a standing choice have to watch for this and select another chip themselves, after the bindings have already seen an empty selection. Let the app choose that the selection passes straight to the next or the previous remaining chip. Replacing the selected chip should then hand the selection to its replacement. Groups that do not ask for this must behave as they do today.

The gap sits in OnChipRemoved. When the removed chip is selected, the method calls SetSelection(null), and there is no other outcome to ask for. Every other removal goes to ApplySelection, which only brings the index back in step. So losing the selected chip always means losing the selection, whatever the app wants the group to guarantee.

That fits badly with AllowDeselect. The class summary says a tap on the selected chip deselects it only when that property is on, so an app that leaves it off is probably counting on a choice staying made. Removing the chip gets around that expectation. The app can select another chip afterwards, but by then SelectedIndex and SelectedItem have already gone through their empty values, and a bound view model has probably reacted to them.

Take three chips with the middle one selected, so SelectedIndex is 1, and remove it. Under the present lines SetSelection(null) runs, and the group ends with SelectedIndex at -1 and SelectedItem null, the same pair the existing tests expect after a deselecting tap. What I want is for the third chip, which now stands at index 1, to become selected, or the first chip at index 0 if the app prefers to step back.

I want this to be a choice with three values, not a bool. Stepping forward suits an ordered list where the next entry moves up into the gap; stepping back suits a list where the newest chip sits at the end and closing it should return to the one before. A bool would fix one direction for everybody and need a second property later. The enum also gives today's behaviour a name, ClearSelection, and that is the default, so a group that never sets SelectedChipRemovalMode still passes null.

Tying the behaviour to AllowDeselect would avoid a new property, and it is tempting because the two ideas are close. But AllowDeselect is off by default, so every existing group that leaves it off would start choosing a chip by itself after a removal. A silent change like that is worse than one more option. The two stay independent: one governs what a tap may do, the other what happens when the selected chip goes away.

The index arithmetic depends on when the callback runs. The present comment says that with the chip at 3 selected and chip 1 removed, the selected chip is found at 2, so the collection has already closed up when OnChipRemoved is called. The position removedIndex therefore already holds the chip that followed the removed one. FindSuccessor takes the first chip from that position onward as the next one, and the last chip before that position as the previous one.

At the ends of the list the preferred side may be empty, and then the other side should be used. Remove the selected last chip of three with SelectNext: removedIndex is 2, two chips remain, nothing follows, and the chip at index 1 takes over. Remove the selected first chip with SelectPrevious: nothing comes before position 0, so the chip now at index 0 is selected. If the removed chip was the only one, both searches give null and SetSelection(null) clears the selection as it does now.

FindChip already allows for null entries in Chips, so the new search skips them as well. Both searches are plain LINQ over the same collection, with Skip and Take splitting it at the gap, and the file already imports System.Linq. Doing both searches before choosing costs a short walk over the chips, which does not matter for a chip group and keeps the fallback to one expression per direction.

Passing the successor to SetSelection, and not clearing first and selecting second, is the point of the design. The header comment says that method sets the chip flags and both properties inside selectionChangedLocker, so the callbacks it sets off return at once. One call means SelectedItem goes directly from the old value to the new one. With SelectNext in the three-chip example the index is 1 before and after while the item changes, so an app that cares about the move should bind SelectedItem.

Replacement needs its own answer. OnChipReplaced only calls ApplySelection, which keeps the properties in step with a selected chip or applies a pending value. If the new chip is not selected and its item differs from the old one, probably nothing matches and the properties keep describing a chip that has gone. In either of the new modes the replacement takes over, since it stands exactly where the selected chip stood and no direction is involved. A null replacement still goes to ApplySelection, and so does every replacement under ClearSelection, because default groups must not change.

A reset stays as it is. OnChipsReset calls ApplySelection, and there is no single removed position from which a neighbour could be picked. Choosing some chip there could also overwrite a SelectedItem that is waiting for its chip, which ApplySelection is meant to honour. The documentation on the property should therefore speak of removing and replacing the selected chip and say plainly that a reset is not covered. I also have to mend the comment in OnChipRemoved, which says the removal clears both properties, since that becomes true only for the default mode or when no chip is left.

Tests should pin the default first: removing the selected chip still gives -1 and null. Then, for each new mode, they should remove a middle chip, the first and the last, and check SelectedIndex, SelectedItem and the chip flags, plus the case where the only chip goes. A replacement of the selected chip belongs there too, as does removing an unselected chip, which must leave the choice alone. One more case should record the values a binding receives and check that null never appears between two chips. Whether SelectionChanged fires exactly once per removal is also worth checking there.

@@ -5,6 +5,8 @@
  * locker is held, the chip and property callbacks it sets off return at once, so the work does not
  * run again. When IsPendingNeeded is true, a property change waits for ApplySelection on a later
  * chip event.
+ * When SelectedChipRemovalMode names a direction, removing the selected chip hands its successor to
+ * SetSelection in a single call, so the properties never pass through an empty selection.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,29 @@
 
 namespace DevExpress.Maui.Editors {
     /// <summary>
+    /// What a ChoiceChipGroup does with its selection when the selected chip is removed.
+    /// </summary>
+    public enum ChoiceChipRemovalMode {
+        /// <summary>
+        /// No chip is selected afterwards.
+        /// </summary>
+        ClearSelection,
+        /// <summary>
+        /// The chip after the removed one is selected, or the one before it when none follows.
+        /// </summary>
+        SelectNext,
+        /// <summary>
+        /// The chip before the removed one is selected, or the one after it when none precedes.
+        /// </summary>
+        SelectPrevious
+    }
+
+    /// <summary>
     /// A chip group with one selected chip at most: selecting a chip deselects the others.
     /// SelectedIndex and SelectedItem (the chip, or its data item with an ItemsSource) follow the
     /// selection; set while the group has no chips yet, they are applied when the chip arrives. A
-    /// tap on the selected chip deselects it only when AllowDeselect is on.
+    /// tap on the selected chip deselects it only when AllowDeselect is on. Removing the selected
+    /// chip clears the selection unless SelectedChipRemovalMode passes it to a neighbour.
     /// </summary>
     public class ChoiceChipGroup : SelectableChipGroup {
         static readonly BindableRegistrar<ChoiceChipGroup> builder = BindableRegistrar.New<ChoiceChipGroup>();
@@ -28,6 +49,8 @@
         public static readonly BindableProperty SelectedItemProperty = builder.Create(it => it.SelectedItem).WithDefaultValue(null)
             .WithDefaultBinding().WhenChanged(e => e.OnSelectedItemChanged()).AsProperty();
         public static readonly BindableProperty AllowDeselectProperty = builder.Create(it => it.AllowDeselect).WithDefaultValue(false).AsProperty();
+        public static readonly BindableProperty SelectedChipRemovalModeProperty = builder.Create(it => it.SelectedChipRemovalMode)
+            .WithDefaultValue(ChoiceChipRemovalMode.ClearSelection).AsProperty();
 
         internal static void Init() { }
 
@@ -42,6 +65,15 @@
         public bool AllowDeselect {
             get { return (bool)GetValue(AllowDeselectProperty); }
             set { SetValue(AllowDeselectProperty, value); }
+        }
+        /// <summary>
+        /// Which chip takes over when the selected chip is removed; by default none does. With
+        /// SelectNext or SelectPrevious, a chip that replaces the selected one is selected in its
+        /// place. A reset of the chips is not covered: there is no removed position to start from.
+        /// </summary>
+        public ChoiceChipRemovalMode SelectedChipRemovalMode {
+            get { return (ChoiceChipRemovalMode)GetValue(SelectedChipRemovalModeProperty); }
+            set { SetValue(SelectedChipRemovalModeProperty, value); }
         }
         public new ChoiceChipGroupActualAppearance ActualAppearance => (ChoiceChipGroupActualAppearance)base.ActualAppearance;
 
@@ -67,16 +99,25 @@
         protected override void OnChipsReset() => ApplySelection();
         protected override void OnChipAdded(int newIndex) => ApplySelection();
         protected override void OnChipRemoved(int removedIndex, Chip removedChip) {
-            // Removing the selected chip clears both properties. Any other removal can still shift
-            // the index: if the chip at 3 is selected and chip 1 is removed, ApplySelection finds
-            // it at 2 and writes 2.
+            // Removing the selected chip selects its successor, or clears both properties when there
+            // is none. Any other removal can still shift the index: if the chip at 3 is selected and
+            // chip 1 is removed, ApplySelection finds it at 2 and writes 2.
             if(removedChip != null && removedChip.IsSelected)
-                SetSelection(null);
+                SetSelection(FindSuccessor(removedIndex));
             else
                 ApplySelection();
         }
         protected override void OnChipMoved(int oldIndex, int newIndex) => ApplySelection();
-        protected override void OnChipReplaced(Chip oldChip, Chip newChip) => ApplySelection();
+        protected override void OnChipReplaced(Chip oldChip, Chip newChip) {
+            // The new chip stands where the selected one stood, so it takes over whichever
+            // direction the mode names.
+            bool passSelection = SelectedChipRemovalMode != ChoiceChipRemovalMode.ClearSelection
+                && oldChip != null && oldChip.IsSelected;
+            if(passSelection && newChip != null)
+                SetSelection(newChip);
+            else
+                ApplySelection();
+        }
 
         void OnSelectedIndexChanged() {
             if(selectionChangedLocker || IsPendingNeeded())
@@ -92,6 +133,18 @@
         }
         Chip FindChip(object selectedItem) =>
             selectedItem == null ? null : Chips.FirstOrDefault(c => c != null && Equals(GetSelectedItem(c), selectedItem));
+        /// <summary>
+        /// The chip to select after the selected chip was removed from removedIndex, or null when
+        /// the mode is ClearSelection or no chip is left.
+        /// </summary>
+        Chip FindSuccessor(int removedIndex) {
+            if(SelectedChipRemovalMode == ChoiceChipRemovalMode.ClearSelection)
+                return null;
+            // The chips have already closed up, so the one that followed is now at removedIndex.
+            var next = Chips.Skip(removedIndex).FirstOrDefault(c => c != null);
+            var previous = Chips.Take(removedIndex).LastOrDefault(c => c != null);
+            return SelectedChipRemovalMode == ChoiceChipRemovalMode.SelectNext ? next ?? previous : previous ?? next;
+        }
         /// <summary>
         /// Keeps the properties in step with the selected chip; with none selected, a pending
         /// SelectedItem or SelectedIndex is applied once its chip is there.
